When two people save the same dashboard, the merge settles each component as a whole and says nothing about what it dropped. If I move a tile while someone else changes its caption, my copy wins and their caption is gone. The same silence covers a tile I edited that they deleted, and a tile I removed that they edited.

The merge should tell its caller which components had another saver's change overruled, and in which of these three ways, so that a save can warn about it. Merge results must stay exactly as they are, and existing calls must keep working.

The component merge follows a clear policy: what this session did to a component beats what the store did. When the session copy differs from the baseline, the first pass hits a `continue` and the session copy stays untouched. That is a sound default, but the branch is taken before the store is consulted at all. Nothing there knows whether the other saver left the component alone, edited it too or deleted it, and since `MergeDashboard` returns `void`, the caller cannot learn it either.

This matters more for components than for a single scalar, because a component is kept or replaced as one unit. Two people can touch unrelated properties of the same tile and one of those changes still disappears. I see three ways for a store change to be overruled: both sides edited the component, the session edited one that the store deleted, or the session removed one that the store edited.

A concrete case helps. Suppose the baseline has a tile with X 2 and caption "Sales", both presumably among the compared properties. The session moves it to X 6, and the store now holds X 2 with caption "Revenue". Under the present lines the tile ends at X 6 with "Sales", and the call returns nothing. Under the new lines it still ends at X 6 with "Sales", but the result holds one entry with that tile's id and `BothEdited`.

The second case is the quieter one. The session moves the tile to X 6 and the store no longer has it. Today the tile simply stays in the working document, so the other person's deletion is undone without a word. The tile still stays, since changing that would change merge results, but the result now carries its id with `EditedHereDeletedInStore`.

An obvious alternative is to merge components property by property, so that the caption and the move both survive. I decide against it here. It would change what existing saves produce, and some properties probably only make sense together, such as position and size. Reporting leaves the policy alone and gives the caller what it needs to warn or to offer a reload. If finer merging comes later, the both-edited case is where it would start.

For the shape of the result I choose a return value over an optional collector argument. The service calls `MergeDashboard(saved, matchedBaseline, existingDashboard)` as a plain statement and a component test calls it the same way, so both compile unchanged and ignore the list. A returned list also needs no null handling inside the merge. Each entry is a small record with the component id and a kind, because a bare id would not let a message distinguish a restored tile from a lost caption. Both types sit inside `DashboardMerger`, since they mean nothing apart from the merge.

In the first pass I split the combined condition. A component missing from the baseline was added by this session and carries on as before, with no entry. For an edited one I look up the stored counterpart. If there is none, the deletion was overruled. If there is one, it counts only when it differs from the baseline and also from the session copy. The second comparison matters: if both people set the caption to "Revenue" and nothing else differs, nobody lost anything, and a warning would be noise.

The second pass already recognises a component that this session removed: it is in the baseline and in the store but not in the working document. Today that case falls through the condition and nothing happens. I keep it removed, but compare the stored component with its baseline and record `RemovedHereEditedInStore` when they differ. A removed component that the store never touched yields nothing, and a component that only the store knows is still added as a detached copy, exactly as now.

`AreComponentsEqual` now also judges whether the store changed something, so its summary has to say so. Its stated limits carry over: a property it does not list cannot raise a conflict, and a difference only in case does count, because strings compare ordinally. Scalars stay out of this. `MergeScalars` still runs first and contributes nothing to the result, and the documentation of the return value speaks of components only, so that an empty list is not read as proof that no field was overruled.

Tests should pin each of the three kinds with its component id, together with the unchanged merge outcome beside it. Just as important are the cases that must return an empty list: only one side edited, both sides made the same edit, the session removed a tile that the store left alone, and each side added its own new tile. One mixed case could fix the order too, with edited components first in working order and removed ones after them in stored order. Whether the service should show the warning is a separate decision.

@@ -8,6 +8,26 @@
 /// </summary>
 internal static class DashboardMerger
 {
+    /// <summary>
+    /// The ways in which the session can overrule another saver's change to a component.
+    /// </summary>
+    internal enum ComponentConflictKind
+    {
+        /// <summary>Both sides edited the component differently. The session copy is kept.</summary>
+        BothEdited,
+
+        /// <summary>The store deleted a component the session edited. It is kept.</summary>
+        EditedHereDeletedInStore,
+
+        /// <summary>The store edited a component the session removed. It stays removed.</summary>
+        RemovedHereEditedInStore
+    }
+
+    /// <summary>
+    /// One component whose change in the store did not survive the merge.
+    /// </summary>
+    internal sealed record ComponentConflict(Guid ComponentId, ComponentConflictKind Kind);
+
     /// <summary>
     /// The copy rebuilds the component list from detached copies, so adding or removing components
     /// on the copy leaves the source's list unchanged.
@@ -39,7 +59,11 @@
     /// component present on all three sides takes the session copy only when
     /// that copy changed relative to the baseline.
     /// </summary>
-    internal static void MergeDashboard(
+    /// <returns>
+    /// The components for which the session overruled a change in the store. Scalars are not
+    /// reported.
+    /// </returns>
+    internal static IReadOnlyList<ComponentConflict> MergeDashboard(
         DashboardDefinition working,
         DashboardDefinition baseline,
         DashboardDefinition stored)
@@ -51,7 +75,7 @@
         // Scalars go first. Component placement is compared field by field and is not checked
         // against the merged Columns and Rows here.
         MergeScalars(working, baseline, stored);
-        MergeComponents(working, baseline, stored);
+        return MergeComponents(working, baseline, stored);
     }
 
     private static void MergeScalars(
@@ -94,11 +118,12 @@
     /// The component merge has two passes. The first covers components the session holds, and the
     /// second adds components only the store knows.
     /// </summary>
-    private static void MergeComponents(
+    private static List<ComponentConflict> MergeComponents(
         DashboardDefinition working,
         DashboardDefinition baseline,
         DashboardDefinition stored)
     {
+        var conflicts = new List<ComponentConflict>();
         var baselineById = BuildLookup(baseline.Components);
         var storedById = BuildLookup(stored.Components);
 
@@ -108,9 +133,26 @@
         {
             // A component missing from the baseline was added by this session, and a changed one
             // was edited by it. Both keep the session copy untouched.
-            if (!baselineById.TryGetValue(component.Id, out var baselineComponent) ||
-                !AreComponentsEqual(component, baselineComponent))
-            {
+            if (!baselineById.TryGetValue(component.Id, out var baselineComponent))
+            {
+                continue;
+            }
+
+            if (!AreComponentsEqual(component, baselineComponent))
+            {
+                // The same edit on both sides loses nothing, so it is not a conflict.
+                if (!storedById.TryGetValue(component.Id, out var storedEdit))
+                {
+                    conflicts.Add(new ComponentConflict(
+                        component.Id, ComponentConflictKind.EditedHereDeletedInStore));
+                }
+                else if (!AreComponentsEqual(storedEdit, baselineComponent) &&
+                    !AreComponentsEqual(storedEdit, component))
+                {
+                    conflicts.Add(new ComponentConflict(
+                        component.Id, ComponentConflictKind.BothEdited));
+                }
+
                 continue;
             }
 
@@ -134,12 +176,23 @@
             // Only components in neither working nor baseline are new from another saver. A
             // component that is in the baseline but missing from working was removed by this
             // session and stays removed.
-            if (!workingIds.Contains(component.Id) &&
-                !baselineById.ContainsKey(component.Id))
+            if (workingIds.Contains(component.Id))
+            {
+                continue;
+            }
+
+            if (!baselineById.TryGetValue(component.Id, out var removedComponent))
             {
                 working.Components.Add(component.CreateDetachedCopy());
             }
-        }
+            else if (!AreComponentsEqual(component, removedComponent))
+            {
+                conflicts.Add(new ComponentConflict(
+                    component.Id, ComponentConflictKind.RemovedHereEditedInStore));
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -167,7 +220,8 @@
     }
 
     /// <summary>
-    /// This decides whether the session "touched" a component. A property not listed here is not
+    /// This decides whether the session "touched" a component and, for reporting conflicts,
+    /// whether the store did. A property not listed here is not
     /// seen as a change, so an edit to only that property would be overwritten by the stored state.
     /// Strings compare ordinally, so a difference in case counts as a change.
     /// </summary>
